The rolling average checks never push a vector window past its size, so a vector average that keeps stale samples would pass, and so would a wrong second component in Vector2D. Cover all three vector variants once old values should have dropped out.

The vector checks stop too early. The Vector2D window gets a single sample and is then cleared to (1, 1), and both assertions read only x, so nothing says what its second component does. The Vector3 window has four slots of one and receives just (5, 5, 5), giving an average of (2, 2, 2). A class that always overwrote the same slot would give that same answer, so the central promise of a rolling window, that the oldest value leaves first, is not pinned there for vectors.

I want to continue from the windows already set up in this test instead of building new ones. The state they are in is useful: the Vector3 window already holds one value that differs from the rest. For the two-slot windows, three adds are enough to go round once and one further, whatever they held before. The Vector2 window can be driven at the same spot, since its variable is still in scope.

For Vector2D, adding (3, 5), (5, 1) and (7, 3) must leave the last two, a total of (12, 4) and an average of (6, 2). An implementation stuck on one slot would total (8, 4). Comparing through the Vector3 cast checks both components at once, with the second one landing in z. For Vector3, the boundary matters as well: after three more adds the (5, 5, 5) must still count, for a total of (11, 17, 23), and the fourth must remove it, for (12, 12, 20) and an average of (3, 3, 5). The stuck version would end at (9, 3, 5).

All inputs are small whole numbers divided by two or four, so exact comparison is safe and no tolerance is needed. The existing assertions keep their values, because the new ones run after them on the same objects. The order of slot reuse after a clear is probably an internal detail, and these expectations hold wherever the next write lands.

@@ -184,6 +184,15 @@
 		v2d.Clear(new Vector2D(1, 1));
 		Assert.Equal(2f, v2d.Total.x);
 
+		// Three adds go once around two slots and one further, so only the last two values count:
+		// (4, 2) and (6, 4) for v2, (5, 1) and (7, 3) for v2d. The cast to Vector3 puts y into z.
+		v2.Add(new Vector2(2, 6)); v2.Add(new Vector2(4, 2)); v2.Add(new Vector2(6, 4));
+		Assert.Equal(new Vector2(10, 6), v2.Total);
+		Assert.Equal(new Vector2(5, 3), v2.Average);
+		v2d.Add(new Vector2D(3, 5)); v2d.Add(new Vector2D(5, 1)); v2d.Add(new Vector2D(7, 3));
+		Assert.Equal(new Vector3(12, 0, 4), (Vector3)v2d.Total);
+		Assert.Equal(new Vector3(6, 0, 2), (Vector3)v2d.Average);
+
 		var v3 = new Vector3RollingAverage();
 		// Four slots of one total (4, 4, 4). Adding (5, 5, 5) replaces one slot, so the average is
 		// (3 + 5) / 4 = 2.
@@ -191,6 +200,15 @@
 		Assert.Equal(new Vector3(4, 4, 4), v3.Total);
 		v3.Add(new Vector3(5, 5, 5));
 		Assert.Equal(new Vector3(2, 2, 2), v3.Average);
+		// Three more adds replace the remaining ones and keep (5, 5, 5). The fourth drops it, so
+		// the window then holds exactly the four values added here.
+		v3.Add(new Vector3(1, 2, 3));
+		v3.Add(new Vector3(2, 4, 6));
+		v3.Add(new Vector3(3, 6, 9));
+		Assert.Equal(new Vector3(11, 17, 23), v3.Total);
+		v3.Add(new Vector3(6, 0, 2));
+		Assert.Equal(new Vector3(12, 12, 20), v3.Total);
+		Assert.Equal(new Vector3(3, 3, 5), v3.Average);
 
 		// A size of zero throws ArgumentException. Clear before Initialize throws
 		// NullReferenceException.
